The loading of a PrStandard's categories does not keep its own promises. If Categories is assigned while a query is running, the query's rows overwrite the assignment when it ends. Clearing Categories at that moment does not make the next LoadCategories call query again. If the query cannot even be started, the record stays in a loading state for good and later callers wait forever.

An assignment should win over a load that is already running, and a failed start should leave the record usable. Callers also need a way to fetch fresh categories while the rows already held stay available.

The state behind the categories of a PrStandard is two fields: _Categories, the rows held, and tcs, the task source of the running load. LoadCategories looks at tcs first, then at _Categories, and otherwise starts a query. The continuation of that query writes its result into _Categories, sets tcs to null and completes the task. As long as nobody touches the record between start and end, this works well.

The trouble is that the Categories setter knows nothing about tcs. It writes _Categories and stops there, while its comment says that assigning null makes the next LoadCategories call query again and that assigning a list makes that call complete at once with the list. Both statements fail while a query runs, because LoadCategories tests tcs before it looks at the rows, and because the continuation stores its result without asking whether anything has happened since.

Take a load whose query will bring rows A and B, and suppose Categories is set to a list holding only C before the query ends. Under the present lines, a LoadCategories call made at that point returns the running task, which ends with A and B, and _Categories is then overwritten with A and B. The list with C is gone, and nothing tells the code that assigned it. With the new lines _Categories keeps C, a LoadCategories call made after the assignment completes at once with C, and the caller that started the query still gets A and B from its own task.

Now the same load with null assigned instead. A caller does this because the rows on their way may already be out of date. Today the next LoadCategories call joins the old query, and afterwards A and B are cached as if they were fresh. With the new lines the assignment also clears tcs, so the next call starts a second query. If the first one ends later, its rows go to whoever waits on it and are not stored.

The third problem is a start that fails. LoadCategories sets tcs and only then calls qapi.Query. If that call throws, no continuation is ever attached, so nothing clears tcs. The simplest input is a null qapi: the caller gets a NullReferenceException, IsLoading answers true from then on, and a later call with a valid qapi receives a task that never completes. That is worse than an error, since the second caller has done nothing wrong and sees only silence. Only an assignment to tcs could help, and no caller can make one.

What is missing throughout is an answer to the question of whether a given load still counts. I considered a version counter raised on every assignment, but tcs can already serve as the token: each load has its own task source, so a load is current exactly while tcs refers to that source. The setter clears tcs, a newer load replaces it, and an ending load compares before it writes. That needs no further state to keep in step.

The comparison and the write must then be one step, and so must the check and the store at the start of LoadCategories, where two threads can today both find tcs null and each start a query. I therefore put _Categories and tcs under one private lock. The lock must not be held while the query starts or while a task that others may await is completed, because either can run foreign code on the same stack. The one TrySetResult inside it is on a source that has just been created and that no one else holds yet.

For callers already waiting when an assignment comes in, I see two choices: hand them the assigned list, or let their own query finish and hand them its rows. I take the second. It is what they get today, it needs no completion from inside a property setter, and it gives an answer for null as well, where there is no list to hand over. A fault or cancellation of a superseded query likewise still reaches those who wait on it.

Refreshing is the other need. The only route today is to assign null and load again, which leaves Categories empty until the new rows arrive, and empty still if the query fails. ReloadCategories starts a query regardless of what is held and makes it the current load. With A and B held and a query that brings A, B and D, Categories keeps giving A and B until the query ends and then gives all three. If the query faults, A and B stay, and the next LoadCategories call completes at once with them.

A reload started while another load runs takes over in the same way as an assignment does. The newest load is the only one whose rows are kept, so the order in which the queries happen to end no longer matters. LoadCategories calls made during a reload join it even though rows are held, because the running load is still checked first, as it is now. They also share its fault if it fails, and a caller content with the old rows can read Categories instead.

For the failed start I keep the exception going to the caller exactly as before, with a plain rethrow. Returning a faulted task instead would be tidier, but a caller that catches around the call itself would then miss it. Another thread may already have received the task in the short time before the throw, so the source is faulted as well, and the exception is read once so that it does not surface later as unobserved.

Both loading methods need the same query start and the same continuation, so that part moves into a private method, and the ending goes into a second one that takes the rows or null. Null stands for a load that brought nothing to keep, and then _Categories is left alone. Should a query ever succeed with a null result, an ordinary load behaves as today, since nothing was held to begin with; a reload would keep its old rows.

What a caller can notice is limited. The signatures of LoadCategories, IsLoading and Categories stay. IsLoading now turns false when Categories is assigned during a load, although the query itself may still be on its way; its comment has to say so. PrStandardClient derives from this class and raises change notifications, and it inherits the new behaviour without changes. Whether any screen relies on a late query replacing an assigned list still has to be checked, though that would probably be an accident.

Tests need a query whose end they control. They should pin down that a list assigned during a load survives it, that null assigned during a load leads to a second query, and that the first caller receives its own rows in both cases. They should also let two reloads end in reverse order and expect the rows of the newer one, fail a reload and expect the old rows, and call LoadCategories with null and then check that IsLoading is false and that a proper call completes.

@@ -5,6 +5,8 @@
  * class writes its fields in saveFields, and loadFields reads them back in the same order.
  * PrStandard fetches its PrStandardCategoryClient rows on demand: callers share one task while the
  * query runs, the result is cached, and the call completes at once when rows are already held.
+ * Assigning the rows or reloading them while a query runs supersedes that query: its callers still
+ * receive its rows, but the record does not keep them.
  * Consecutive PrStandardCategory rows in one stream share their master key through the clientParm
  * slot of the writer and reader.
  */
@@ -39,8 +41,15 @@
         #region variables for sub-table members
         private IEnumerable<PrStandardCategoryClient> _Categories;
         /// <summary>
-        /// Non-null only while a query started by LoadCategories is running; IsLoading tests it,
-        /// and callers arriving meanwhile receive the same task.
+        /// Guards _Categories and tcs, so that a load can check that it is still the current one
+        /// and store its rows in one step. It is never held while a query is started or while a
+        /// task that others may await is completed, because both can run foreign code.
+        /// </summary>
+        private readonly object categoriesLock = new object();
+        /// <summary>
+        /// The current load, or null when there is none; IsLoading tests it, and callers arriving
+        /// meanwhile receive the same task. A load that no longer finds its own source here has
+        /// been superseded and must leave _Categories and tcs alone.
         /// </summary>
         TaskCompletionSource<IEnumerable<PrStandardCategoryClient>> tcs;
         #endregion
@@ -138,10 +147,23 @@
         { 
             get { return _Categories; } 
             // Assigning null makes the next LoadCategories call query again; assigning a list
-            // makes that call complete at once with that list.
-            set { _Categories = value; }
-        }
-
+            // makes that call complete at once with that list. Clearing tcs makes this hold during
+            // a running load too: that load still answers its own callers, but its rows are not
+            // stored over the value assigned here.
+            set
+            {
+                lock (categoriesLock)
+                {
+                    _Categories = value;
+                    tcs = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a load is running whose rows will be kept. A query superseded by an
+        /// assignment to Categories no longer counts, even if it has not ended yet.
+        /// </summary>
         public bool IsLoading()
         {
             return tcs != null;
@@ -150,31 +172,64 @@
         /// <summary>
         /// Three paths: a running load returns its existing task; held categories give an already
         /// completed task without touching tcs; otherwise a query starts and tcs stays set until it
-        /// ends.
+        /// ends or is superseded.
         /// </summary>
         public Task<IEnumerable<PrStandardCategoryClient>> LoadCategories(QueryAPI qapi)
         {
-            var t = tcs;
-            if (t != null)
-                return t.Task;
-
-            t = new TaskCompletionSource<IEnumerable<PrStandardCategoryClient>>();
-
-            if (_Categories != null)
-                t.TrySetResult(_Categories);
-            else
-            {
+            TaskCompletionSource<IEnumerable<PrStandardCategoryClient>> t;
+            lock (categoriesLock)
+            {
+                if (tcs != null)
+                    return tcs.Task;
+
+                t = new TaskCompletionSource<IEnumerable<PrStandardCategoryClient>>();
+                if (_Categories != null)
+                {
+                    t.TrySetResult(_Categories);
+                    return t.Task;
+                }
+
                 // Stored before the query starts, so calls made while it runs see IsLoading true
                 // and share t.
-                this.tcs = t;
+                tcs = t;
+            }
+
+            return QueryCategories(qapi, t);
+        }
+
+        /// <summary>
+        /// Queries the categories again even when rows are held. The held rows stay available in
+        /// Categories until the new ones arrive, and they are kept if the query fails. A load that
+        /// is already running is superseded, so only the newest query decides what is stored;
+        /// LoadCategories calls made meanwhile share the task returned here.
+        /// </summary>
+        public Task<IEnumerable<PrStandardCategoryClient>> ReloadCategories(QueryAPI qapi)
+        {
+            var t = new TaskCompletionSource<IEnumerable<PrStandardCategoryClient>>();
+            lock (categoriesLock)
+            {
+                tcs = t;
+            }
+
+            return QueryCategories(qapi, t);
+        }
+
+        /// <summary>
+        /// Starts the query for a load whose source t is already stored in tcs, and completes t
+        /// when the query ends, whether or not the load has been superseded by then.
+        /// </summary>
+        private Task<IEnumerable<PrStandardCategoryClient>> QueryCategories(QueryAPI qapi, TaskCompletionSource<IEnumerable<PrStandardCategoryClient>> t)
+        {
+            try
+            {
                 var rq = qapi.Query<PrStandardCategoryClient>(this);
-                // A faulted or cancelled query clears tcs and passes the fault or cancellation on
-                // to the returned task.
+                // A faulted or cancelled query ends the load without changing the held rows and
+                // passes the fault or cancellation on to the returned task.
                 rq.ContinueWith(x =>
                 {
                     if (x.IsFaulted || x.IsCanceled)
                     {
-                        this.tcs = null;
+                        EndCategoriesLoad(t, null);
                         if (x.IsFaulted)
                             t.TrySetException(x.Exception.InnerExceptions);
                         else
@@ -182,16 +237,42 @@
                         return;
                     }
                     var result = x.Result;
-                    // Caching the result lets later calls take the immediate path.
-                    _Categories = result;
-                    // Cleared before t completes, so code resuming on the task already sees
-                    // IsLoading false.
-                    this.tcs = null;
+                    // Keeping the result lets later calls take the immediate path. The load ends
+                    // before t completes, so code resuming on the task no longer sees it in
+                    // IsLoading.
+                    EndCategoriesLoad(t, result);
                     t.TrySetResult(result); 
                 });
             }
+            catch (Exception ex)
+            {
+                // Without a running query no continuation will end this load, so it ends here;
+                // otherwise every later LoadCategories call would wait on t forever.
+                EndCategoriesLoad(t, null);
+                // Another thread may already hold the task of t. Reading the exception marks it as
+                // observed, since this caller receives it from the throw below.
+                t.TrySetException(ex);
+                var observed = t.Task.Exception;
+                throw;
+            }
 
             return t.Task;
+        }
+
+        /// <summary>
+        /// Ends the load that owns t. Rows are stored only while that load is still the current
+        /// one; null means that it brought nothing to keep, and the held rows stay.
+        /// </summary>
+        private void EndCategoriesLoad(TaskCompletionSource<IEnumerable<PrStandardCategoryClient>> t, IEnumerable<PrStandardCategoryClient> rows)
+        {
+            lock (categoriesLock)
+            {
+                if (tcs != t)
+                    return;
+                if (rows != null)
+                    _Categories = rows;
+                tcs = null;
+            }
         }
         #endregion
     }
